The key test reports the wrong model count on gateways that page their model list. Some gateways answer GET /v1/models with only the first page of models, plus "has_more", "last_id" and an "after_id" cursor for the next page. The tester counts only that first page, so "N modelos disponíveis" can be far too low. The tester should follow those pages and report the total.

This must stay bounded, because the app can block its UI thread on the test. A page that fails after the key was accepted should only make the count short. It should never turn a working key into a failure.

Today TestAsync sends one GET to {base}/v1/models with the key in both the Bearer and x-api-key headers. A 200 whose body has a top-level "data" array counts as success. CountModels returns the length of that array, and the success text is built as RepliedInPrefix, then the latency, then "ms e aceitou a chave: ", then the count, then " modelos disponíveis.". The count is whatever length the first response happens to carry.

That is accurate for list endpoints that return everything at once. Some gateways use a paged shape instead. Each page carries "data", a boolean "has_more", and a "last_id". The next page is requested by passing that id back as after_id.

Take a gateway with 45 models that pages by 20. The first body has 20 entries, has_more true and last_id "m20". Today CountModels returns 20 and the user reads "20 modelos disponíveis.". Nothing in the reply hints that 25 more exist. After the change, the tester asks for ?after_id=m20 and gets 20 more with last_id "m40". It then asks for ?after_id=m40 and gets 5 with has_more false, so it reports 45.

Parsing the body must now give more than a number. I will replace CountModels with a parser that returns a small private record struct holding the count, whether has_more is literally true, and the cursor. The cursor comes from "last_id" when it is a string. Otherwise it falls back to the string "id" of the last entry in "data", for gateways that paginate but omit last_id.

The success rule does not change. The parser still returns null for non-JSON bodies, non-object roots and a missing or non-array "data". So a 200 without a data array is still the unexpected-answer case, and 401/403 are still the not-recognised case.

The following pages need the same two headers. So I move the request construction, comment included, into a static helper that both the first request and the page requests use.

Page fetching goes into its own private method that returns how many models the later pages hold. I do not fold it into the existing try block, and I will not let it throw, for two reasons.

First, the key has already been accepted by the time a later page is fetched. A later failure means the count is incomplete, not that the key is bad. If a later timeout or HttpRequestException escaped to the outer catch blocks, a working key would be reported as "Não foi possível conectar ao gateway". That would be wrong.

Second, the outer TaskCanceledException handler assumes any cancellation is the client timeout of the one request. Keeping later pages out of that try leaves its comment true.

So the helper catches HttpRequestException and TaskCanceledException itself and stops. It also stops on a non-200 status and on a page the parser rejects. In each case the count gathered so far is returned.

Bounding matters because App.xaml.cs blocks on TestAsync with GetAwaiter().GetResult(). Every page costs one more round trip, and a misbehaving gateway could claim has_more forever. I add a private constant that caps the follow-up pages at ten. I also stop starting new pages once the follow-up pages have taken as long as the client's own timeout.

A given HttpClient may carry Timeout.InfiniteTimeSpan, which is negative. So the time budget is applied only when the timeout is greater than TimeSpan.Zero, and otherwise the page cap alone bounds the loop. In the worst case the test takes roughly the first request, plus one timeout of budget, plus one more request that was already in flight. That is much better than an unbounded walk.

Two more stopping rules guard against gateways that advertise pagination but ignore after_id. If a following page reports the same last_id as the cursor that requested it, the gateway has probably returned the same page again. That page is not counted and the walk ends; counting it would double the number. A genuine next page can never end on the id it was asked to start after. The second rule: a page that says has_more but has no cursor at all ends the loop through the loop condition. The same check also handles a first page with has_more but no cursor, where the helper returns 0 without any request.

I keep the cursor as a query parameter appended to the already normalized endpoint, escaped with Uri.EscapeDataString. This is only done when the gateway itself said has_more. Gateways with unpaged lists never see an extra request or an unfamiliar parameter, which is why I do not add a limit parameter to the first request. It might raise the page size on some gateways, but it changes the request every gateway receives.

The latency in the message stays the first request's. The stopwatch is stopped before any page is followed. The number keeps meaning "how fast the gateway answered the key check", and the unexpected-answer and not-recognised texts keep their latency. The success text keeps its exact shape; only the number after "aceitou a chave: " can grow. GatewayTestResult gets the total as ModelCount and nothing else about it changes, so callers that await TestAsync or block on it need no change.

The new awaits use ConfigureAwait(false) like the existing ones, so blocking on the task from the UI thread stays safe.

The doc comment on TestAsync said ModelCount is the length of the "data" array. I will rewrite it to describe the page walk, the cap and the time budget. It will also say that a failed later page leaves the count short rather than failing the test.

For tests, the loopback gateway should serve a two-page list and the test should assert that ModelCount is the sum. Further cases should cover:
- a gateway that ignores after_id and repeats the first page, where the count must stay at the first page's length;
- a second page answering 500, where Success must stay true with the first page's count;
- a list whose pages omit last_id, where the last entry's id drives the cursor;
- an always-has_more gateway with fresh ids, where the walk must stop after the first page plus ten more.
The existing cases for refused keys and invalid URLs should keep passing unchanged.

@@ -20,6 +20,10 @@
     private const string UnexpectedAnswerSuffix =
         "ms, mas a validação do token retornou uma resposta inesperada.\n\nEste diagnóstico não apagou ou alterou as suas configurações.";
 
+    // App.xaml.cs blocks on TestAsync, so a gateway that keeps saying has_more must not keep it
+    // waiting: at most this many pages are requested after the first one.
+    private const int MaxExtraPages = 10;
+
     private readonly HttpClient _httpClient;
 
     /// <summary>
@@ -60,7 +64,10 @@
 
     /// <summary>
     /// Sends GET {base}/v1/models with the key as Bearer and as x-api-key. Success is a 200 whose
-    /// JSON has a "data" array, and ModelCount is its length. 401 and 403 mean the key was not
+    /// JSON has a "data" array, and ModelCount is its length. When that page says "has_more", the
+    /// following pages are requested with after_id and their lengths are added, up to
+    /// MaxExtraPages pages and about one client timeout; a following page that fails only leaves
+    /// the count short. Latency is that of the first request. 401 and 403 mean the key was not
     /// recognised; any other answer is unexpected. Network failures and timeouts return a failed
     /// result with StatusCode 0 instead of throwing. An invalid URL or a blank key fails without
     /// a request.
@@ -83,10 +90,7 @@
             return new GatewayTestResult(false, 0, 0, 0, "Informe uma chave de API válida.");
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
-        // Gateways differ in which header they read, so the key goes in both.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        request.Headers.Add("x-api-key", key);
+        using var request = CreateRequest(endpoint, key);
 
         var stopwatch = Stopwatch.StartNew();
         try
@@ -104,14 +108,20 @@
                 return new GatewayTestResult(false, status, 0, latency, RepliedInPrefix + latency + KeyNotRecognisedSuffix);
             }
 
-            var modelCount = response.StatusCode == HttpStatusCode.OK ? CountModels(body) : null;
-            if (modelCount is null)
+            var firstPage = response.StatusCode == HttpStatusCode.OK ? ParseModelPage(body) : null;
+            if (firstPage is null)
             {
                 return new GatewayTestResult(false, status, 0, latency, RepliedInPrefix + latency + UnexpectedAnswerSuffix);
             }
 
-            return new GatewayTestResult(true, status, modelCount.Value, latency,
-                RepliedInPrefix + latency + "ms e aceitou a chave: " + modelCount.Value + " modelos disponíveis.");
+            var modelCount = firstPage.Value.Count;
+            if (firstPage.Value.HasMore)
+            {
+                modelCount += await CountFollowingPagesAsync(endpoint, key, firstPage.Value.LastId).ConfigureAwait(false);
+            }
+
+            return new GatewayTestResult(true, status, modelCount, latency,
+                RepliedInPrefix + latency + "ms e aceitou a chave: " + modelCount + " modelos disponíveis.");
         }
         catch (HttpRequestException exception)
         {
@@ -127,23 +137,108 @@
     }
 
     /// <summary>
-    /// Counts the entries of the top-level "data" array. A body that is not JSON, or has no such
-    /// array, gives null.
-    /// </summary>
-    private static int? CountModels(string body)
+    /// Follows the after_id pagination of a models list whose first page said has_more, and
+    /// returns how many models the following pages hold. It stops at a page that fails, is not a
+    /// 200 with a "data" array, repeats the cursor it was asked for, says has_more no longer or
+    /// gives no cursor, after MaxExtraPages pages, and before starting a page once the pages have
+    /// taken as long as a positive client timeout. The key was already accepted, so a failure
+    /// here only makes the count short; it never throws.
+    /// </summary>
+    private async Task<int> CountFollowingPagesAsync(string endpoint, string key, string? cursor)
+    {
+        var total = 0;
+        var elapsed = Stopwatch.StartNew();
+        for (var page = 0; page < MaxExtraPages && !string.IsNullOrEmpty(cursor); page++)
+        {
+            if (_httpClient.Timeout > TimeSpan.Zero && elapsed.Elapsed >= _httpClient.Timeout)
+            {
+                break;
+            }
+
+            ModelPage? next;
+            try
+            {
+                using var request = CreateRequest(endpoint + "?after_id=" + Uri.EscapeDataString(cursor), key);
+                using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    break;
+                }
+                next = ParseModelPage(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            }
+            catch (HttpRequestException)
+            {
+                break;
+            }
+            catch (TaskCanceledException)
+            {
+                break;
+            }
+
+            // A gateway that ignores after_id sends the same page again; counting it would double it.
+            if (next is null || next.Value.LastId == cursor)
+            {
+                break;
+            }
+
+            total += next.Value.Count;
+            if (!next.Value.HasMore)
+            {
+                break;
+            }
+            cursor = next.Value.LastId;
+        }
+        return total;
+    }
+
+    private static HttpRequestMessage CreateRequest(string url, string key)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        // Gateways differ in which header they read, so the key goes in both.
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        request.Headers.Add("x-api-key", key);
+        return request;
+    }
+
+    /// <summary>
+    /// Reads one page of a models list: the length of the top-level "data" array, whether
+    /// "has_more" is true, and the cursor for the next page, taken from "last_id" or else from the
+    /// "id" of the last entry. A body that is not JSON, or has no such array, gives null.
+    /// </summary>
+    private static ModelPage? ParseModelPage(string body)
     {
         try
         {
             using var document = JsonDocument.Parse(body);
-            return document.RootElement.ValueKind == JsonValueKind.Object
-                   && document.RootElement.TryGetProperty("data", out var data)
-                   && data.ValueKind == JsonValueKind.Array
-                ? data.GetArrayLength()
-                : null;
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("data", out var data)
+                || data.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            var count = data.GetArrayLength();
+            var hasMore = root.TryGetProperty("has_more", out var more) && more.ValueKind == JsonValueKind.True;
+            string? lastId = null;
+            if (root.TryGetProperty("last_id", out var last) && last.ValueKind == JsonValueKind.String)
+            {
+                lastId = last.GetString();
+            }
+            else if (count > 0
+                     && data[count - 1].ValueKind == JsonValueKind.Object
+                     && data[count - 1].TryGetProperty("id", out var id)
+                     && id.ValueKind == JsonValueKind.String)
+            {
+                lastId = id.GetString();
+            }
+            return new ModelPage(count, hasMore, lastId);
         }
         catch (JsonException)
         {
             return null;
         }
     }
+
+    private readonly record struct ModelPage(int Count, bool HasMore, string? LastId);
 }
